On the account edit form, clicking away from the first category wipes the bank account number and bank name at once. A user who picks the wrong category and goes straight back has to type both again, and nothing warns them. Whatever was typed should still be there when they return to the first category before saving. An account saved under any other category must still be stored with both bank values empty, and that should also hold for a record that was loaded with bank values under another category. Everything else the form stores should stay the same.

The loss comes from `edpa0560401_CheckedChanged`. When the first category button becomes unchecked, the handler hides the two bank boxes and their labels, then sets `edpa05608.Text` and `edpa05609.Text` to `string.Empty`. Hiding is what the user expects, because the fields don't apply to the other categories. The clearing is a side effect they can't see, since the boxes are already invisible when it happens.

The clearing does have a purpose, and the comment above it states it: it makes `FSendDataToDataSet` store empty values for any category other than the first. `FSendDataToDataSet` itself writes `edpa05608.Text.Trim()` and `edpa05609.Text.Trim()` without looking at the category. So a storage rule is enforced by destroying input in a UI event, well before anyone decides to save.

Take an entry with the first category checked, "6222001234" as the account number and "Main Branch" as the bank name. The user clicks the second category and then the first again. Under the present lines, unchecking the first button sets both boxes to empty, and checking it again only makes them visible, so the user gets two blank boxes. With the clearing gone from the handler, both boxes come back with "6222001234" and "Main Branch".

If I only drop those two assignments, the save goes wrong. With the second category still selected, `FSendDataToDataSet` would write "6222001234" into `pa05608` and "Main Branch" into `pa05609` for an account that shows no bank fields at all. The rule therefore has to move to the place where the row is written. There, the bank columns take the box contents when `edpa0560401` is checked and an empty string otherwise.

I consider keeping the clearing and stashing the two texts in private fields, to be restored when the first button is checked again. That works, but it adds a second copy of the data that loading and resetting would both have to keep in step, or one record's bank details could reappear in another. The text boxes already hold the values while hidden, so they can be the only copy.

Moving the rule also closes a small gap. `FGetDataFromDataSet` fills both bank boxes straight from the row, whatever the category is. Suppose a row has `pa05604` equal to 1 and `pa05608` equal to "1001". If the user changes only the account name, the present save writes "1001" back, because no category click happens after the load to clear the box. With the decision made at save time, `pa05608` is written as empty.

That last case is a visible difference for existing data, so I want it stated openly. Whether any such rows exist has to be checked in the data; they could only come from something other than a category switch on this form. Nothing is rewritten just by opening a record. The values go only when the record is saved through this form, and the user can still see them by choosing the first category.

`FSendDataToDataSet` has two branches, one for `PMasterStatus == 1` and one for every other status. They write the same columns with the same expressions, and the only difference is that status 1 also sets `pa05610` to an empty string. Putting the new rule into both copies would mean two places that must agree on when bank details are stored. I would rather write the shared columns once and keep a small condition for `pa05610`.

That merge has to leave the other results alone. The columns are still written in the same order, from `pa05602` to `pa05609`, with `pa05610` last and only for status 1. The values keep their types as well: `pa05604` is passed as an `int`, `edpa05606.Value` goes through unconverted, and the rest are strings. For any other status, `pa05610` is still left untouched in the row.

The category selection already sits in an `if`/`else if`/`else` that picks the number and caption for `pa05604` and `pa05604name`. The first arm of that chain is exactly the case where bank details apply, so the two bank values can be read there. They start as `string.Empty`, and the other two arms don't touch them. This ties the stored category and the stored bank values to the same test, so they can't disagree.

Keeping text in hidden boxes raises the question of leaking it into the next record. Loading assigns both boxes from the row, and `FClearEditControl` sets both to empty. Neither assignment depends on the category, so neither path carries old text forward. Those assignments now matter more than they did, because the handler no longer clears anything, so I want a short comment at each of them saying why they must stay unconditional.

One leftover state is worth thinking through. After a save under the second category, the hidden boxes can still contain the typed bank details while the row has empty values. The base form probably reloads the controls from the row at some point after saving, but that needs checking. Even without a reload, the boxes are hidden, and a further save under that category writes empty values again. Clearing them inside `FSendDataToDataSet` would be worse, because the user would lose the text if the update then failed.

The form is opened elsewhere through its parameterless constructor, and that call keeps working as it is. The handler keeps its name and signature, so its event hookup is unaffected. The comments that describe the clearing have to change with it, and the header should say where the bank rule now lives.

A check of this form should cover four cases. Switching from the first category to the second and back keeps both texts, and saving in the first category then stores them trimmed. Saving in the second or third category stores two empty strings, both after a switch and for a row that was loaded with bank values. Starting a new entry after hidden text was left behind shows empty bank boxes. Finally, `pa05610` is blanked for status 1 and keeps its value for any other status.

@@ -6,6 +6,8 @@
  * FVerifyFieldData rejects bad input by throwing, FSendDataToDataSet writes the controls back to
  * the row, and FSetUserCtrlStatus enables or locks controls according to PMasterStatus. The book
  * setting ps02321 decides both whether the subject row is shown and whether it is required.
+ * The bank account number and bank name apply to the first category only. Switching category just
+ * hides them, and FSendDataToDataSet stores them empty for every other category.
  */
 using System;
 using Octopus.Common.BaseForm;
@@ -81,6 +83,8 @@
             edpa05606.Value = Convert.ToDouble(FMasterGetValue("pa05606"));
             edpa05607.Text = FMasterGetValue("pa05607name");
             edpa05607.MyBar_ID = FMasterGetValue("pa05607");
+            // Always loaded, whatever the category, so that hidden text kept from the previous
+            // record is replaced.
             edpa05608.Text = FMasterGetValue("pa05608");
             edpa05609.Text = FMasterGetValue("pa05609");
         }
@@ -103,6 +107,7 @@
             edpa05606.Value = 0.0;
             edpa05607.Text = string.Empty;
             edpa05607.MyBar_ID = string.Empty;
+            // The category handler keeps the bank text, so a new entry has to blank it here.
             edpa05608.Text = string.Empty;
             edpa05609.Text = string.Empty;
         }
@@ -110,74 +115,45 @@
         //===========================================================================
         protected override void FSendDataToDataSet(int Section)
         {
-            // Both branches write the same fields. Status 1 also blanks pa05610, while the other
-            // branch leaves pa05610 as it is in the row.
+            FMasterSetValue("pa05602", edpa05602.Text.Trim());
+            FMasterSetValue("pa05603", edpa05603.Text.Trim());
+            // The first checked button gives 0, the second gives 1, and anything else gives 2.
+            // The button's caption is stored alongside the number in pa05604name.
+            int pa05604 = 0;
+            string pa05604name = string.Empty;
+            // The bank boxes can hold hidden text under another category, so their values are
+            // taken only when the first button is checked and are stored empty otherwise.
+            string pa05608 = string.Empty;
+            string pa05609 = string.Empty;
+            if (edpa0560401.Checked)
+            {
+                pa05604 = 0;
+                pa05604name = edpa0560401.Text;
+                pa05608 = edpa05608.Text.Trim();
+                pa05609 = edpa05609.Text.Trim();
+            }
+            else if (edpa0560402.Checked)
+            {
+                pa05604 = 1;
+                pa05604name = edpa0560402.Text;
+            }
+            else
+            {
+                pa05604 = 2;
+                pa05604name = edpa0560403.Text;
+            }
+            FMasterSetValue("pa05604", pa05604);
+            FMasterSetValue("pa05604name", pa05604name);
+            FMasterSetValue("pa05605", edpa05605.MyBar_ID.Trim());
+            FMasterSetValue("pa05605name", edpa05605.Text.Trim());
+            FMasterSetValue("pa05606", edpa05606.Value);
+            FMasterSetValue("pa05607", edpa05607.MyBar_ID.Trim());
+            FMasterSetValue("pa05607name", edpa05607.Text.Trim());
+            FMasterSetValue("pa05608", pa05608);
+            FMasterSetValue("pa05609", pa05609);
+            // Status 1 also blanks pa05610. Any other status leaves it as it is in the row.
             if (PMasterStatus == 1)
-            {
-                FMasterSetValue("pa05602", edpa05602.Text.Trim());
-                FMasterSetValue("pa05603", edpa05603.Text.Trim());
-                // The first checked button gives 0, the second gives 1, and anything else gives 2.
-                // The button's caption is stored alongside the number in pa05604name.
-                int pa05604 = 0;
-                string pa05604name = string.Empty;
-                if (edpa0560401.Checked)
-                {
-                    pa05604 = 0;
-                    pa05604name = edpa0560401.Text;
-                }
-                else if (edpa0560402.Checked)
-                {
-                    pa05604 = 1;
-                    pa05604name = edpa0560402.Text;
-                }
-                else
-                {
-                    pa05604 = 2;
-                    pa05604name = edpa0560403.Text;
-                }
-                FMasterSetValue("pa05604", pa05604);
-                FMasterSetValue("pa05604name", pa05604name);
-                FMasterSetValue("pa05605", edpa05605.MyBar_ID.Trim());
-                FMasterSetValue("pa05605name", edpa05605.Text.Trim());
-                FMasterSetValue("pa05606", edpa05606.Value);
-                FMasterSetValue("pa05607", edpa05607.MyBar_ID.Trim());
-                FMasterSetValue("pa05607name", edpa05607.Text.Trim());
-                FMasterSetValue("pa05608", edpa05608.Text.Trim());
-                FMasterSetValue("pa05609", edpa05609.Text.Trim());
                 FMasterSetValue("pa05610", "");
-
-            }
-            else
-            {
-                FMasterSetValue("pa05602", edpa05602.Text.Trim());
-                FMasterSetValue("pa05603", edpa05603.Text.Trim());
-                int pa05604 = 0;
-                string pa05604name = string.Empty;
-                if (edpa0560401.Checked)
-                {
-                    pa05604 = 0;
-                    pa05604name = edpa0560401.Text;
-                }
-                else if (edpa0560402.Checked)
-                {
-                    pa05604 = 1;
-                    pa05604name = edpa0560402.Text;
-                }
-                else
-                {
-                    pa05604 = 2;
-                    pa05604name = edpa0560403.Text;
-                }
-                FMasterSetValue("pa05604", pa05604);
-                FMasterSetValue("pa05604name", pa05604name);
-                FMasterSetValue("pa05605", edpa05605.MyBar_ID.Trim());
-                FMasterSetValue("pa05605name", edpa05605.Text.Trim());
-                FMasterSetValue("pa05606", edpa05606.Value);
-                FMasterSetValue("pa05607", edpa05607.MyBar_ID.Trim());
-                FMasterSetValue("pa05607name", edpa05607.Text.Trim());
-                FMasterSetValue("pa05608", edpa05608.Text.Trim());
-                FMasterSetValue("pa05609", edpa05609.Text.Trim());
-            }
         }
 
         //===========================================================================
@@ -320,7 +296,8 @@
 
         /// <summary>
         /// Only this button has the handler, and it fires when the button is checked or unchecked.
-        /// Choosing another category unchecks it, which hides the bank fields.
+        /// Choosing another category unchecks it, which hides the bank fields but keeps their text,
+        /// so returning to the first category before saving shows what was typed.
         /// </summary>
         private void edpa0560401_CheckedChanged(object sender, EventArgs e)
         {
@@ -337,10 +314,8 @@
                 lbpa05608.Visible = false;
                 edpa05609.Visible = false;
                 lbpa05609.Visible = false;
-                // Clearing the hidden bank fields makes FSendDataToDataSet store empty values for
+                // The text is not cleared here. FSendDataToDataSet stores empty bank values for
                 // any category other than the first.
-                edpa05608.Text = string.Empty;
-                edpa05609.Text = string.Empty;
             }
         }
 
